Every upload of queued analytics posts the entire backlog in one request, however large it has grown, under a fixed 15-second deadline. On a slow connection a big backlog may never get through. Keep each upload to a moderate size, oldest records first, leaving the rest queued for later flushes.

Right now the send step joins everything in eventsToSend into one JSON body, and numEventsToSend is simply the array's length. The queue may hold up to 4 MB, while the post gets a Deadline of 15 seconds. A full queue therefore needs roughly 280 KB per second to get through. A player who has been offline for a while and returns on a weak link probably misses that deadline, and the next attempt carries the same backlog plus whatever has been queued since, so it is even less likely to succeed.

I want to bound the body and keep the deadline. A longer deadline would only move the threshold, and it would hold the single upload slot for longer. Counting records is a poor bound too, because an error record with a backtrace is far larger than an ordinary one. So I add up record lengths from the front of the array and stop before the total passes 256 * 1024 characters. The join and the number of records to dequeue then both use the same count, which keeps what is removed equal to what is sent.

With three records of 100,000 characters each, the present lines post all three. Under the new lines the running total reaches 200,000 after two and would reach 300,000 with the third, which is over 262,144, so two are posted and the third waits. With three records of 200 characters, all three go out in the same body as today. Commas and the wrapper are not counted, since the limit is only meant to be approximate.

A single record above the limit must still go out alone, otherwise it would block everything behind it; the first record is therefore always accepted. The visible difference for callers is that one flush no longer empties a large backlog; it takes several. The header comment promises the whole queue, so it has to change. A test should pin the split, the oversized first record, and that the records left out are still queued after a successful upload.

@@ -2,7 +2,7 @@
  * Queues events as JSON strings in a disk-backed queue and uploads them in batches. Every event
  * gets the next sequential id, and a timed event is written as a "_start" record and later an
  * "_end" record sharing that id. Each record also carries the player id, session id and a Unix
- * timestamp under short keys. FlushAsync posts the whole queue as one request, then dequeues
+ * timestamp under short keys. FlushAsync posts one size-limited batch, oldest first, then dequeues
  * exactly as many records as it sent. Error, assert and exception log messages become "error"
  * events, one per distinct stack trace.
  */
@@ -121,10 +121,22 @@
             // Empty strings would leave bare commas in the joined array, as in a,,b, which is not
             // valid JSON.
             WorkAroundEmptyEvents(eventsToSend);
-            var jsonString = "{\"events\":[" + String.Join(",", eventsToSend) + "]}";
-            // Captured so the chained step removes only the records in this batch. Records
-            // enqueued during the upload stay queued for the next flush.
-            var numEventsToSend = eventsToSend.Length;
+            // Captured so the chained step removes only the records in this batch. Records over the
+            // size limit or enqueued during the upload stay queued for the next flush.
+            var numEventsToSend = 0;
+            var numChars = 0;
+            while (numEventsToSend < eventsToSend.Length)
+            {
+                numChars += eventsToSend[numEventsToSend].Length;
+                // The first record is always taken, so an oversized one cannot block the queue.
+                if (numEventsToSend > 0 && numChars > maxUploadChars)
+                {
+                    break;
+                }
+                ++numEventsToSend;
+            }
+            var jsonString = "{\"events\":["
+                + String.Join(",", eventsToSend, 0, numEventsToSend) + "]}";
             this.sendingTask = httpClient.PostJsonString(eventsUrl, jsonString, new Deadline(15))
                 .IgnoreBody()
                 .LogAndRethrowException("sending analytics records")
@@ -197,6 +209,7 @@
     }
 
     const long maxStorageBytes = 4 * 1024 * 1024; // 4 mb
+    const int maxUploadChars = 256 * 1024; // per request, not counting separators
     readonly string playerId;
     readonly Guid sessionId;
     readonly string eventsUrl;
